Hiding the surplus columns of the order details grid does far more work than it should. The columns disappear one by one from left to right, so on a wide grid each step pulls another column into view only for it to be hidden next, and the grid may rearrange itself every time. Make this cheaper. The end result must stay as it is: columns 0 and 1 and anything from index 64 up remain visible, and a grid with too few columns still ends partly hidden with the same exception. The order in which columns are hidden may change.

HideordeDetailsColumns is a long run of separate assignments, one per index from 2 to 63, each going back through this.OrderDetailsdataGridView.Columns and setting Visible to false. That is 62 independent state changes on a live control. The property lookups are cheap; what costs is what the grid does in response to each change. On a grid that already has its window handle, hiding a column most likely makes it work out again which columns are displayed, where they sit and how its scroll bars should look.

The order makes this worse than it has to be. The statements go from the lowest index upwards, which on a grid scrolled to its left edge means starting inside the visible area. When index 2 disappears, everything to its right slides left and a column that was off screen comes into view. The next statement hides index 3, and the same thing happens again. Most of the columns are therefore brought on screen purely to be removed a moment later.

A concrete case shows the waste. Say the grid has 64 columns of equal width and eight fit on screen, so indexes 0 to 7 are displayed. Under the present lines, hiding index 2 brings index 8 into view, hiding index 3 brings index 9, and so on until nothing is left to bring in. All 56 columns from 8 to 63 pass through the visible area before they are hidden, and nearly every step changes what is displayed.

Going from the highest index down avoids that. With the same grid, indexes 63 to 8 are hidden while they are still off screen, so those 56 steps leave the displayed columns alone. Only the last six, indexes 7 to 2, touch what is on screen, and by then there is nothing to the right to slide in. The end state is identical: columns 0 and 1 visible, the rest hidden.

The second part is to hold back the control's layout for the duration. Scroll bars are child controls of the grid, and as its content narrows their bounds or visibility change, which can trigger further layout passes on the grid. Calling SuspendLayout before the loop and ResumeLayout after it lets those requests collapse into one. I do not expect this to suppress all the internal bookkeeping a DataGridView does per column, which is why the order matters as well; neither measure fully replaces the other. These calls also nest, so if a caller has already suspended layout, the inner pair does no harm.

I considered pausing the grid's automatic column and row sizing too, since that can be expensive when cells are measured. I leave it alone. Switching those modes off and on again may itself restore and recompute widths or heights across the grid, so it could cost more than it saves, and under some modes the final sizes might differ. Hiding the whole grid during the work is another option, but it could move the focus and cause flicker. Reordering plus a layout pause has a much smaller footprint.

The short grid needs care, because the present behaviour there is specific. With 50 columns, the statements hide indexes 2 to 49 and then the lookup of Columns[50] throws ArgumentOutOfRangeException. A plain downward loop from 63 would throw at once and hide nothing, which is a different result. So I start from the highest index that exists, capped at 63: for 50 columns last is 49, the loop hides 49 down to 2, and afterwards the code looks up index 50, which throws exactly as today.

The lower end has its own corner. If the grid has no columns or just one, the first failing lookup today is Columns[2], not the one that equals the column count. With one column last is 0, so the loop does not run, and the follow-up lookup uses the larger of last + 1 and 2, which is 2 again. With two columns last is 1 and the index is also 2. The index that fails is therefore the same for every short grid. I keep this as a real lookup through the collection instead of building an exception by hand, so that its type and text come from the same place as before.

At the other end, a grid with 70 columns gives last the value 63, so the loop starts there and indexes 64 to 69 stay visible, as they do now. The follow-up lookup is skipped because last is not below 63. Exactly 64 columns behaves the same way, with nothing left over on the right.

Since a short grid throws midway, the layout must be resumed whatever happens. I put the resume in a finally block, so a caller that catches the exception does not end up with a grid whose layout stays suspended. The exception itself is not caught or altered. The method's name and signature stay as they are, and OnlineOrders.Designer.cs calls it without arguments, so that call needs no change.

One thing a subscriber could observe is the sequence: per-column state change notifications arrive from 63 down to 2 instead of upwards. If the current cell sits in one of the hidden columns, the grid probably also takes a different path while moving it, though I expect it to settle in the same place. Whether anything in the form listens to such events still has to be checked, but the method's purpose is only the final visibility. The comments that speak of statements running in order and of index 63 being the last one hidden have to be corrected along with the code.

A test should pin the outcomes, not the timing. With 64 columns only 0 and 1 remain visible; with 70, indexes 64 to 69 do as well. With 50 columns the call throws ArgumentOutOfRangeException and indexes 2 to 49 are hidden afterwards, and with one column it throws while column 0 stays visible. A check that the column state changes arrive in descending order would guard the gain itself, since going back to ascending order would leave all the other assertions passing.

@@ -1,6 +1,6 @@
 /*
  * Part of the OnlineOrders form that trims the order-details grid down to its first two columns by
- * hiding every column from index 2 through 63. It also holds three click handlers whose bodies are
+ * hiding every column from index 63 down to 2. It also holds three click handlers whose bodies are
  * empty. The hiding works by column position, so it depends on how many columns the grid has and
  * in what order when it runs.
  */
@@ -18,81 +18,38 @@
         /// <summary>
         /// Hides columns by position rather than by name, so whichever columns sit at indexes 0 and
         /// 1 stay visible. It must run after the grid's columns exist, for example after its data
-        /// is bound, because every index from 2 to 63 is looked up directly.
+        /// is bound, because a grid with fewer than 64 columns makes it throw.
         /// </summary>
         void HideordeDetailsColumns()
         {
+            var columns = this.OrderDetailsdataGridView.Columns;
+            int last = Math.Min(columns.Count, 64) - 1;
+            this.OrderDetailsdataGridView.SuspendLayout();
+            try
+            {
             
                 // Each index here is read through the Columns indexer, which throws
                 // ArgumentOutOfRangeException when the index is not below the column count. So the
                 // grid needs at least 64 columns for this method to finish.
-                this.OrderDetailsdataGridView.Columns[2].Visible = false;
-                this.OrderDetailsdataGridView.Columns[3].Visible = false;
-                this.OrderDetailsdataGridView.Columns[4].Visible = false;
-                this.OrderDetailsdataGridView.Columns[5].Visible = false;
-                this.OrderDetailsdataGridView.Columns[6].Visible = false;
-                this.OrderDetailsdataGridView.Columns[7].Visible = false;
-                this.OrderDetailsdataGridView.Columns[8].Visible = false;
-                this.OrderDetailsdataGridView.Columns[9].Visible = false;
-                this.OrderDetailsdataGridView.Columns[10].Visible = false;
-                this.OrderDetailsdataGridView.Columns[11].Visible = false;
-                this.OrderDetailsdataGridView.Columns[12].Visible = false;
-                this.OrderDetailsdataGridView.Columns[13].Visible = false;
-                this.OrderDetailsdataGridView.Columns[14].Visible = false;
-                this.OrderDetailsdataGridView.Columns[15].Visible = false;
-                this.OrderDetailsdataGridView.Columns[16].Visible = false;
-                this.OrderDetailsdataGridView.Columns[17].Visible = false;
-                this.OrderDetailsdataGridView.Columns[18].Visible = false;
-                this.OrderDetailsdataGridView.Columns[19].Visible = false;
-                this.OrderDetailsdataGridView.Columns[20].Visible = false;
-                this.OrderDetailsdataGridView.Columns[21].Visible = false;
-                this.OrderDetailsdataGridView.Columns[22].Visible = false;
-                this.OrderDetailsdataGridView.Columns[23].Visible = false;
-                this.OrderDetailsdataGridView.Columns[24].Visible = false;
-                this.OrderDetailsdataGridView.Columns[25].Visible = false;
-                this.OrderDetailsdataGridView.Columns[26].Visible = false;
-                this.OrderDetailsdataGridView.Columns[27].Visible = false;
-                this.OrderDetailsdataGridView.Columns[28].Visible = false;
-                this.OrderDetailsdataGridView.Columns[29].Visible = false;
-                this.OrderDetailsdataGridView.Columns[30].Visible = false;
-                this.OrderDetailsdataGridView.Columns[31].Visible = false;
-                this.OrderDetailsdataGridView.Columns[32].Visible = false;
-                this.OrderDetailsdataGridView.Columns[33].Visible = false;
-                this.OrderDetailsdataGridView.Columns[34].Visible = false;
-                this.OrderDetailsdataGridView.Columns[35].Visible = false;
-                this.OrderDetailsdataGridView.Columns[36].Visible = false;
-                this.OrderDetailsdataGridView.Columns[37].Visible = false;
-                this.OrderDetailsdataGridView.Columns[38].Visible = false;
-                this.OrderDetailsdataGridView.Columns[39].Visible = false;
-                this.OrderDetailsdataGridView.Columns[40].Visible = false;
-                this.OrderDetailsdataGridView.Columns[41].Visible = false;
-                this.OrderDetailsdataGridView.Columns[42].Visible = false;
-                this.OrderDetailsdataGridView.Columns[43].Visible = false;
-                this.OrderDetailsdataGridView.Columns[44].Visible = false;
-                this.OrderDetailsdataGridView.Columns[45].Visible = false;
-                this.OrderDetailsdataGridView.Columns[46].Visible = false;
-                this.OrderDetailsdataGridView.Columns[47].Visible = false;
-                this.OrderDetailsdataGridView.Columns[48].Visible = false;
-                // Statements run in order, so a short grid is left partly hidden. With 50 columns,
+                // Going from the right hides off-screen columns before they can slide into view.
+                for (int i = last; i >= 2; i--)
+                {
+                    columns[i].Visible = false;
+                }
+                // A short grid is left partly hidden and the method throws. With 50 columns,
                 // for example, indexes 2 to 49 are hidden and then the lookup of Columns[50]
-                // throws, leaving the rest of the method unrun.
-                this.OrderDetailsdataGridView.Columns[49].Visible = false;
-                this.OrderDetailsdataGridView.Columns[50].Visible = false;
-                this.OrderDetailsdataGridView.Columns[51].Visible = false;
-                this.OrderDetailsdataGridView.Columns[52].Visible = false;
-                this.OrderDetailsdataGridView.Columns[53].Visible = false;
-                this.OrderDetailsdataGridView.Columns[54].Visible = false;
-                this.OrderDetailsdataGridView.Columns[55].Visible = false;
-                this.OrderDetailsdataGridView.Columns[56].Visible = false;
-                this.OrderDetailsdataGridView.Columns[57].Visible = false;
-                this.OrderDetailsdataGridView.Columns[58].Visible = false;
-                this.OrderDetailsdataGridView.Columns[59].Visible = false;
-                this.OrderDetailsdataGridView.Columns[60].Visible = false;
-                this.OrderDetailsdataGridView.Columns[61].Visible = false;
-                this.OrderDetailsdataGridView.Columns[62].Visible = false;
-                // Index 63 is the last one hidden, so a grid with more than 64 columns keeps index
+                // throws.
+                if (last < 63)
+                {
+                    columns[Math.Max(last + 1, 2)].Visible = false;
+                }
+                // Index 63 is the highest one hidden, so a grid with more than 64 columns keeps index
                 // 64 and every later column visible alongside columns 0 and 1.
-                this.OrderDetailsdataGridView.Columns[63].Visible = false;
+            }
+            finally
+            {
+                this.OrderDetailsdataGridView.ResumeLayout();
+            }
           
         }
         /// <summary>
